The intent hash of an economy command is meant to ignore the order in which costs and goods are listed, but that fails when one asset appears in several rows. The same rows in another order then hash differently, so a repeat of the same command can look like a different one. Row order among costs and goods should never affect the current hash. Commands that list each asset once must keep their present hash, the legacy hash must not move at all, and reward evidence should still be written as supplied.

The canonical form sorts Costs and Goods by asset kind, then id, then epoch, and its comment promises that the same set in any order gives identical bytes. That holds only while each asset occurs once in a list. Two rows for the same asset compare equal on all three keys, and LINQ's OrderBy and ThenBy are stable, so they come out in whatever order the caller supplied. The quantity, which is the thing that tells them apart, is never compared.

Take goods of item 501 in two rows, quantities 3 and 1. Supplied as 3 then 1, the present sort writes 3 then 1; supplied as 1 then 3, it writes 1 then 3. The JSON differs, so the SHA-256 that becomes IntentHash differs, although both commands grant the same rows. With quantity as the last sort key both inputs write 1 then 3 and share one hash.

This matters because the hash stands for what the command intends. The transaction plan takes Sum(m.Costs) and Sum(m.Goods), so the order of rows has no meaning once a command is applied. A caller that gathers its rows in a different order on a retry should therefore be recognised as asking for the same thing. Today it probably ends in EconomyOperationConflictException or something like it, though where the stored and new hashes are compared still has to be checked.

The smallest cure is a tie-breaker: after epoch, order by Quantity. Rows that still tie then agree on asset kind, id, epoch and quantity, which is probably everything a row holds, so their relative order no longer shows in the bytes. Since Costs and Goods need exactly the same ordering, and would otherwise each carry a longer copy of the same chain, I put the rule in one private helper, CanonicalRows, used for both.

I considered folding repeated rows into a single total per asset. It would also remove the order dependence, but it goes too far. Rows of 1 and 3 would become one row of 4, so every command with repeated rows would get a new hash, including those whose rows already arrive in ascending order. It would also make a command with one row of 4 indistinguishable from one with two rows. Sorting leaves both lists as they were supplied and only settles their order.

The legacy form needs separate care. Canonical takes a legacy flag and today orders rows the same way for both forms. LegacyIntent exists to offer an alternative hash with the outcome embedded, probably so that receipts written in that older shape can still be matched. If the tie-breaker applied there, a match that works today on goods of 3 then 1 would stop working. So the helper receives the flag and leaves the quantity out for the legacy form, whose bytes stay exactly as they are.

The current form does carry a compatibility cost, and I want it stated plainly. A command with no repeated asset in Costs or in Goods gets the same bytes as before, because the first three keys already decide every position. The same is true when repeated rows already arrive in ascending quantity. Only repeated rows supplied in some other order get a new hash. If a receipt for such a command is already stored, a replay in that same order will no longer produce the stored hash. I accept this because one of the two orders has to give way, and the field names, their layout and the row shape do not change.

RewardEvidence is also part of the payload, and its lists are serialised as they stand. I leave that alone on purpose. Sorting OriginalGoods or the conversion lists would move the hash of any reward whose evidence is not already in sorted order, even with no repeated asset, which is a far wider effect on stored receipts than this problem justifies. It does mean that a reward whose evidence rows are reordered still hashes differently, so the comment on Canonical should say so instead of leaving the reader to assume otherwise.

The Costs and Goods properties keep the caller's order, since they are plain snapshots and the sorting happens only while the payload is built. Code that enumerates them sees no difference. The comments need to follow the behaviour: the summary on Canonical should name the quantity key and the legacy exception, the one on LegacyIntent should mention the order of repeated rows, and the header should say the same in brief.

A test should build two commands that differ only in the order of two rows for item 501 and assert equal IntentHash and equal IntentPayload, once through goods and once through costs. It should also assert that their LegacyIntent hashes still differ, and that a list without repeated assets gives the same hash as a value recorded before the change. A last case should check that one row of 4 and rows of 1 and 3 stay distinct, which pins down that rows are ordered and never merged.

@@ -4,8 +4,10 @@
  * The constructor checks each input, copies every collection and byte array, and then serialises
  * the fields into canonical JSON whose SHA-256 becomes IntentHash. The static kind predicates
  * choose which limits apply and which evidence is allowed. ValidateRewardEvidence checks that EXP
- * arithmetic and conversion bookkeeping explain the final goods. LegacyIntent yields an
- * alternative hash that embeds the outcome itself rather than its hash.
+ * arithmetic and conversion bookkeeping explain the final goods. The order in which costs and
+ * goods are listed does not affect IntentHash, even when one asset fills several rows.
+ * LegacyIntent yields an alternative hash that embeds the outcome itself rather than its hash
+ * and leaves several rows of one asset in the order the caller gave.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -62,7 +64,7 @@
         ProgressionCatalog=progressionCatalog; PlanFingerprint=planFingerprint;
         RequestFingerprint=Required(requestFingerprint,1024,nameof(requestFingerprint)); SourceKey=Required(sourceKey,512,nameof(sourceKey)); ArgumentOutOfRangeException.ThrowIfNegativeOrZero(effectiveUtcMs); EffectiveUtcMs=effectiveUtcMs;
         // ToArray snapshots the caller's lists, so later edits to them cannot change validated
-        // data.
+        // data. Both properties keep the caller's row order; only the canonical form sorts.
         Costs=Array.AsReadOnly((costs??throw new ArgumentNullException(nameof(costs))).ToArray()); Goods=Array.AsReadOnly((goods??throw new ArgumentNullException(nameof(goods))).ToArray());
         // Reward evidence must be present exactly when the command is a reward command, and absent
         // otherwise.
@@ -81,19 +83,21 @@
         intentPayload=Canonical(false); if(intentPayload.Length>(IsFamily||IsProgression?MaxFamilyIntentBytes:65_536)) throw new ArgumentException("Canonical intent exceeds receipt limit."); IntentHash=Convert.ToHexString(SHA256.HashData(intentPayload));
     }
     /// <summary>
-    /// Costs and goods are sorted by kind, id and epoch, so the same set in any order gives
-    /// identical bytes. Null members are omitted through CanonicalJson. The current form stores
-    /// only the outcome's hash.
+    /// Costs and goods go through CanonicalRows, so in the current form the same rows in any order
+    /// give identical bytes, including several rows of one asset. The lists inside RewardEvidence
+    /// are written in the order supplied. Null members are omitted through CanonicalJson. The
+    /// current form stores only the outcome's hash.
     /// </summary>
     byte[] Canonical(bool legacy)=>System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
     {OperationId,ActorAccount,ActorRoleId,CommandKind,RequestFingerprint,SourceKey,EffectiveUtcMs,
-      Costs=Costs.OrderBy(q=>(int)q.Asset.Kind).ThenBy(q=>q.Asset.Id).ThenBy(q=>q.Asset.Epoch,StringComparer.Ordinal).ToArray(),
-      Goods=Goods.OrderBy(q=>(int)q.Asset.Kind).ThenBy(q=>q.Asset.Id).ThenBy(q=>q.Asset.Epoch,StringComparer.Ordinal).ToArray(),
+      Costs=CanonicalRows(Costs,legacy),
+      Goods=CanonicalRows(Goods,legacy),
       Outcome=legacy?Convert.ToBase64String(outcome):null,OutcomeHash=legacy?null:Convert.ToHexString(SHA256.HashData(outcome)),RewardEvidence,PlanFingerprint,DenominationsVersion=ProgressionCatalog?.DenominationsVersion},
       CanonicalJson));
     /// <summary>
     /// The legacy form embeds the outcome as Base64 instead of its hash and is not checked against
-    /// the size limits.
+    /// the size limits. Several rows of one asset stay in the caller's order here, so hashes
+    /// already taken in this form can still be reproduced.
     /// </summary>
     internal (string Hash,byte[] Payload) LegacyIntent(){var p=Canonical(true);return (Convert.ToHexString(SHA256.HashData(p)),p);}
     public static bool IsRewardCommand(string command)=>command is "monster-kill" or "gather-yield" or "tower-reward" or "world-revive" or "dungeon-reward" or "cd13e/gm-grant" or "cd13e/quest-award" or "cd13e/guild-award" or "cd13e/daily-stage" or "cd13e/achievement-award" or "cd13e/monsterhunt-award" or "cd13e/growthclass-award" or "cd13e/advguild-award" or "cd13e/library-award" or "cd13e/character-exp" or "cd13e/firstheart-award" or "cd13e/journey-victory" or "cd13e/grant";
@@ -127,6 +131,17 @@
         foreach(var q in finalGoods) net[q.Asset]=net.GetValueOrDefault(q.Asset)-q.Quantity;
         if(net.Values.Any(x=>x!=0)) throw new ArgumentException("Original reward and conversion do not explain final goods.");
     }
+    /// <summary>
+    /// Sorts rows by kind, id and epoch, then by quantity. Without the quantity key the stable sort
+    /// would leave rows of one asset in the caller's order, for example 3 then 1 of the same item
+    /// would differ from 1 then 3. Rows are never merged, so one row of 4 stays distinct from both.
+    /// The legacy form omits the quantity key because its bytes must not change.
+    /// </summary>
+    static EconomyQuantity[] CanonicalRows(IReadOnlyList<EconomyQuantity> rows,bool legacy)
+    {
+        var byAsset=rows.OrderBy(q=>(int)q.Asset.Kind).ThenBy(q=>q.Asset.Id).ThenBy(q=>q.Asset.Epoch,StringComparer.Ordinal);
+        return (legacy?byAsset:byAsset.ThenBy(q=>q.Quantity)).ToArray();
+    }
     static readonly JsonSerializerOptions CanonicalJson=new(){DefaultIgnoreCondition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull};
 }
 public sealed class EconomyOperationConflictException:InvalidOperationException{public EconomyOperationConflictException(string message):base(message){}}
